The reference-data XML is read very strictly. If the `create_datum` element is empty or uses a slightly different date layout, such as a space instead of the `T`, the whole document fails to load. A single odd date should not take every lookup table down with it.

Lookup rows also take their `Name` attribute exactly as sent. A missing attribute leaves the name null, and surrounding spaces are kept, so sorting or comparing version names can break.

An unusable creation date should read as the default date, as it already does when the element is absent. Names should always be non-null and trimmed.

Today `CreateDate` is a `DateTime` property that XmlSerializer fills straight from the `create_datum` element. The serializer only accepts xsd:dateTime text there. An empty element, whitespace, or a layout like "2013-05-02 10:00:00" throws during deserialization. The serializer wraps that error in an `InvalidOperationException` for the whole document, so the currencies, transmissions and versions are lost together with the date.

An absent element is already harmless: the setter is never called and `CreateDate` keeps `default(DateTime)`, which is `DateTime.MinValue`. So the code already treats "no date" as MinValue. The gap is that a present but blank or oddly formatted date is treated as a fatal error instead of as "no usable date".

The natural fix inside this class is a string proxy. `CreateDate` stays a public `DateTime` with the same name and type, but it is marked `[XmlIgnore]`. A new public string property `CreateDateText` carries `[XmlElement("create_datum")]`, and its setter parses the text leniently. XmlSerializer needs both a public getter and a public setter on such a proxy, so the getter writes the date back out.

I could instead implement `IXmlSerializable` on `Dictionaries`. That would mean hand-reading every section, which is far too heavy for one field. A proxy keeps all the other `[XmlElement]` mappings untouched.

The getter must not change the serialized form. XmlSerializer writes a `DateTime` with round-trip kind, so the proxy returns `XmlConvert.ToString(CreateDate, XmlDateTimeSerializationMode.RoundtripKind)`. Anything that serializes a `Dictionaries` back out therefore gets the same text as before. This needs `using System.Xml;`.

Parsing goes through a private static helper:
- Null or whitespace gives `DateTime.MinValue`, which matches the absent-element case.
- Otherwise the trimmed text goes first to `XmlConvert.ToDateTime` with round-trip kind, the same conversion the serializer itself uses. Well-formed input therefore yields exactly the same value and `Kind` as today.
- If that throws `FormatException`, I fall back to `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That catches the common "date space time" layout without depending on the device's culture, and needs `using System.Globalization;`.
- If both fail, the result is `MinValue` rather than an exception.

Here are a few concrete values:
- "2013-05-02T10:00:00" gives May 2 2013, 10:00, both before and after the change.
- An empty element currently aborts the load; afterwards it gives `DateTime.MinValue` and every section still deserializes.
- "2013-05-02 10:00:00" currently aborts; afterwards XmlConvert rejects it, TryParse accepts it, and the result is May 2 2013, 10:00 with an unspecified kind.
- "garbage" gives `MinValue`.

I considered treating only the empty element leniently and still throwing on unparseable text. But a bad stamp on reference data is no reason to refuse the tables themselves. `MinValue` is already the value callers see when the date is missing, so anything comparing dates probably handles it.

The second weakness concerns the four entities. Each maps `Name` from an XML attribute. When the attribute is missing, `Name` stays null. `VersionGeneralManager` sorts versions with `s1.Name.CompareTo(s2.Name)`, so a single nameless version throws a `NullReferenceException` from the comparer. Names padded with spaces also sort oddly and fail equality checks. `CarsScreen` compares `selectedVersion.Name` against the upper-cased placeholder text, for example.

The fix is to give `Name` a backing field and normalize in the setter: null becomes `string.Empty`, and anything else is trimmed. The field starts as `string.Empty`, so an entity whose attribute never appears, or one built in code like `new VersionGeneral { ID = 1 }`, also reports an empty name rather than null. The normalization lives in one internal static helper on `Dictionaries`, so all four entities behave identically.

I keep this in the setter rather than in a post-deserialization pass. The SQLite layer probably loads rows through the same public setters, so stored rows get the same guarantee. The backing field is private, so the SQLite mapper, which probably maps only public properties, sees no new column. `CreateDateText` sits on `Dictionaries`, which carries no `PrimaryKey` and is probably never stored as a table. That is worth checking, though.

Some results shift for callers.
- A `Name="  Diesel "` attribute now reads as "Diesel".
- A missing `Name` now reads as "" instead of null.
- `VersionGeneral.ToString()` consequently returns "" instead of null, so its comment about a null Name yielding null becomes false and is reworded.
- When a `Dictionaries` or entity is serialized back, a nameless entity now writes `Name=""` instead of omitting the attribute. That is harmless for reading it in again.

Existing uses keep working:
- `CarManager` and its tests only touch `ID`.
- `CarsScreen` assigns and compares `Name` with non-blank strings, which pass through unchanged.
- The version sort now simply cannot hit a null.

IDs I leave alone. An empty `id_…` attribute would still throw. Proxying the IDs would add public properties to SQLite-mapped classes, and the mapper would probably treat those as columns. That changes storage, which this task should not touch.

Tests should pin down several things:
- Deserializing a document with `<create_datum/>` yields `MinValue` and still fills the other sections.
- A space-separated date parses to the expected components.
- A well-formed xsd:dateTime keeps its value and kind.
- An entity without a `Name` attribute reads as "", and padded names come back trimmed.
- Serializing a `Dictionaries` with a known date produces the same `create_datum` text as before the change.

@@ -6,6 +6,8 @@
  * deserialization and storage.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using TorriRel.BL.Contracts;
 using TorriRel.DL.SQLite;
@@ -21,8 +23,52 @@
         /// </summary>
         public Dictionaries() { }
 
+        /// <summary>
+        /// Creation date of the document. A missing, blank or unparseable create_datum leaves
+        /// DateTime.MinValue instead of failing the whole document.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// Raw create_datum text used by XmlSerializer; written back in the same round-trip form
+        /// the serializer uses for DateTime.
+        /// </summary>
         [XmlElement("create_datum")]
-        public DateTime CreateDate { get; set; }
+        public string CreateDateText
+        {
+            get { return XmlConvert.ToString(CreateDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { CreateDate = ParseCreateDate(value); }
+        }
+
+        private static DateTime ParseCreateDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DateTime.MinValue;
+
+            string text = value.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns a missing Name attribute into an empty string and trims surrounding whitespace.
+        /// </summary>
+        internal static string NormalizeName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
 
         [XmlElement("result")]
         public ResultSet Result { get; set; }
@@ -60,6 +106,8 @@
     {
         public EngineType() { }
 
+        private string name = string.Empty;
+
         [XmlAttribute("id_EngineType")]
         [PrimaryKey]
         public int ID
@@ -71,8 +119,8 @@
         [XmlAttribute("Name")]
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set { name = Dictionaries.NormalizeName(value); }
         }
     }
 
@@ -80,6 +128,8 @@
     {
         public Category() { }
 
+        private string name = string.Empty;
+
         [XmlAttribute("id_Category")]
         [PrimaryKey]
         public int ID
@@ -91,8 +141,8 @@
         [XmlAttribute("Name")]
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set { name = Dictionaries.NormalizeName(value); }
         }
     }
 
@@ -108,15 +158,18 @@
             set;
         }
 
-        [XmlAttribute("Name")]
-        public string Name
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Returns Name so string conversions show the version's name; a null Name yields null.
+        private string name = string.Empty;
+
+        [XmlAttribute("Name")]
+        public string Name
+        {
+            get { return name; }
+            set { name = Dictionaries.NormalizeName(value); }
+        }
+
+        /// <summary>
+        /// Returns Name so string conversions show the version's name; a missing Name yields an
+        /// empty string.
         /// </summary>
         public override string ToString()
         {
@@ -132,6 +185,8 @@
     {
         public Transmission() { }
 
+        private string name = string.Empty;
+
         [XmlAttribute("id_Transmission")]
         [PrimaryKey]
         public int ID
@@ -143,8 +198,8 @@
         [XmlAttribute("Name")]
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set { name = Dictionaries.NormalizeName(value); }
         }
     }
 }
